When one of these domain service tests fails, the output says almost nothing about why. A failed submit shows only the outer exception, and the provider's own reason is buried inside it. A wrong query result gives no hint of what the table held, which statements ran, or which temporary database the run used. Each fresh database is thrown away unexamined. The tests should narrate what they do: the statements with their values, each submitted entry, the table afterwards, the full exception chain on failure, and where the database lives. A failure should then be readable from the test output alone.

Each test runs against a database built in a random temporary directory. The constructor creates it, points DataDirectory at it, runs the Chinook script and seeds three tracks. The tests then send one-entry change sets through Submit and check the result with a raw SQL query. Nothing along that path reports anything. Execute and Query run their statements silently. Submit builds a ChangeSet and calls the service without recording what went in. The directory name is a local in the constructor and is never printed, so nobody can find the file afterwards.

The weak spot shows most when a submit goes wrong. If SaveChanges fails, the UpdateException on top is the entity framework's generic wrapper. The actual store complaint, such as a constraint naming the column, is its inner exception, and a test runner shows only the outer message. Take UpdateTrackWritesOnlyTheChangedColumns. If the update wrote every column, the assertion would report that "Avocado|1000" differs from "Avocado|1234". That is true but says nothing more. With a record of the entry sent (current 1 'Avocado' with 1000 ms, original 1 'Apple' with 1000 ms) and the table afterwards, the cause is plain at once.

Console output is what I reach for. The file already imports System, so Console needs no new using. xUnit runners capture console writes per test and show them beside a failure. Trace would need System.Diagnostics and a listener the runner may not hook up. A logging library would be a new dependency the file does not use. The file deliberately keeps its helpers static and small, and a single private Log helper fits that style. I considered xUnit's test output helper, but it belongs to a newer xUnit than this code may run on. Constructor injection would also change every test's setup for no gain.

Execute and Query are the two funnels every statement passes through, so logging there covers the seed inserts, the setup update in the update test and every verification query. The log line shows the SQL with its placeholders and then the values joined by commas. The seed of Apple, for example, prints "SQL: INSERT INTO Track (...) VALUES ({0}, {1}, {2}, {3}, {4}) with 1, Apple, 1, 1000, 0.99". The constructor also sends the entire Chinook script through Execute, and that text is long. Log therefore shortens anything over 200 characters to its first 200 followed by "...". The start of the script is enough to recognise it.

Submit gets the most attention. Before calling the service it prints the operation, the current track and the original. A Describe helper renders a track as id, quoted name, media type, milliseconds and price, and a null original as "none". The delete test and the insert tests pass no original, so that case matters. The service call goes inside a try. On failure it walks the InnerException chain and prints each type and message, then rethrows with a bare throw. The exception type and stack stay exactly as they were, so Assert.Throws<UpdateException> still sees what it sees today.

After the call, whether it succeeds or fails, Submit prints the current rows of Track. I keep that in a helper that catches its own exception and reports that the table could not be read. A diagnostic that throws during a failed submit would hide the UpdateException and turn a passing failure test into a broken one. For the same reason I do not put the table dump in a finally block without protection. The dump is one group_concat query that joins id, name, milliseconds and price with colons and separates rows with semicolons. A null name would make the whole concatenation null, and group_concat would quietly drop that row, so the name is wrapped in ifnull with a visible marker. An empty table would make group_concat return NULL, so the whole result is wrapped in ifnull as well and reads "none". After the delete test the line reads "Tracks now: 1:Apple:1000:0.99; 3:Banana:1000:0.99". The exact number format is whatever SQLite gives for the stored price.

GetTracksByFirstLetterIgnoresCase never calls Submit, so it would stay silent. I materialise the sorted names into a list, print them, and assert on the list. Equality against the same two-element sequence is as strict as before. The only difference is that a miss now shows what came back, for example "Banana" included, or "apricot" missing because the service compared case-sensitively.

For the test where the name is missing I keep the exception that Assert.Throws returns and assert that it has an inner exception. This is a small sharpening that fits the diagnostics goal. The point of the test is that the store refuses the row, and that refusal is carried by the inner exception, which Submit now prints. If SaveChanges threw an UpdateException with no store cause, something other than the intended constraint failed, and the test should say so. I do not assert on the message text, because it differs between SQLite provider versions. The count check staying at 3 remains as it is.

The header comment describes what the fixture does, so it gains a sentence saying that statements, submitted entries, failures and table contents are written to the console. The constructor prints the database directory right after creating it. That makes the directory the first line of every test's output, and after a failure the file can be opened and inspected.

Nothing else changes. The helper signatures, the seeds and every expected value stay as they are, and the only new public surface is output. The one check I rely on without having run it is that the domain service lets SaveChanges exceptions propagate out of Submit. The existing Assert.Throws in the file already assumes this. Whatever reaches the catch block is printed and then rethrown unchanged.

@@ -2,7 +2,9 @@
  * Tests ChinookDomainService against a fresh database for each test. The constructor creates a new
  * temporary directory, sets it as DataDirectory, runs Chinook.sql and seeds three tracks. Tests
  * submit one-entry change sets as a client would. They then read results back with raw store SQL
- * through a new context, so they see what was saved rather than cached entities.
+ * through a new context, so they see what was saved rather than cached entities. Every statement,
+ * submitted entry, failure chain and the table after each submit is written to the console, so a
+ * failing test shows the database state behind it.
  */
 using System;
 using System.Data;
@@ -21,6 +23,7 @@
         {
             string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + "/";
             Directory.CreateDirectory(directory);
+            Console.WriteLine("Test database directory: " + directory);
             AppDomain.CurrentDomain.SetData("DataDirectory", directory);
             Execute(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Chinook.sql")));
             string[] names = { "Apple", "apricot", "Banana" };
@@ -35,18 +38,62 @@
 
         private static void Execute(string sql, params object[] values)
         {
+            Log(sql, values);
             new ChinookEntities().ExecuteStoreCommand(sql, values);
         }
 
         private static T Query<T>(string sql, params object[] values)
         {
+            Log(sql, values);
             // FirstOrDefault gives default(T) when no row comes back, e.g. null for a string.
             return new ChinookEntities().ExecuteStoreQuery<T>(sql, values).FirstOrDefault();
         }
 
+        private static void Log(string sql, object[] values)
+        {
+            // The Chinook script is long; its start is enough to recognise it.
+            string text = sql.Length > 200 ? sql.Substring(0, 200) + "..." : sql;
+            Console.WriteLine(values.Length == 0 ? "SQL: " + text : "SQL: " + text + " with " + string.Join(", ", values));
+        }
+
+        private static string Describe(Track track)
+        {
+            return track == null ? "none" : string.Format("{0} '{1}' media {2}, {3} ms, {4}",
+                track.TrackId, track.Name, track.MediaTypeId, track.Milliseconds, track.UnitPrice);
+        }
+
+        private static void LogTracks()
+        {
+            // Never let the dump throw: it would hide the exception of a failed submit.
+            try
+            {
+                Console.WriteLine("Tracks now: " + Query<string>(
+                    "SELECT ifnull(group_concat(TrackId || ':' || ifnull(Name, '<null>') || ':' || Milliseconds || ':' || UnitPrice, '; '), 'none') FROM Track"));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Tracks could not be read: " + ex.Message);
+            }
+        }
+
         private static void Submit(DomainOperation operation, Track track, Track original = null)
         {
-            new ChinookDomainService().Submit(new ChangeSet(new[] { new ChangeSetEntry(track, original, operation) }));
+            Console.WriteLine("Submit {0}: {1} (original: {2})", operation, Describe(track), Describe(original));
+            try
+            {
+                new ChinookDomainService().Submit(new ChangeSet(new[] { new ChangeSetEntry(track, original, operation) }));
+            }
+            catch (Exception ex)
+            {
+                // The store's own reason is usually an inner exception, so print the whole chain.
+                for (Exception e = ex; e != null; e = e.InnerException)
+                {
+                    Console.WriteLine("  {0}: {1}", e.GetType().FullName, e.Message);
+                }
+                LogTracks();
+                throw;
+            }
+            LogTracks();
         }
 
         [Fact]
@@ -54,7 +101,9 @@
         {
             // "A" must match "Apple" and lowercase "apricot" but not "Banana". Sorting keeps the
             // check independent of the order the service returns.
-            Assert.Equal(new[] { "Apple", "apricot" }, new ChinookDomainService().GetTracksByFirstLetter("A").Select(t => t.Name).OrderBy(n => n));
+            var names = new ChinookDomainService().GetTracksByFirstLetter("A").Select(t => t.Name).OrderBy(n => n).ToList();
+            Console.WriteLine("Tracks for \"A\": " + string.Join(", ", names));
+            Assert.Equal(new[] { "Apple", "apricot" }, names);
         }
 
         [Fact]
@@ -87,9 +136,11 @@
         public void InsertWithoutNameFailsAndSavesNothing()
         {
             // Name is left null, so SaveChanges is expected to throw UpdateException. The count
-            // staying at 3 shows nothing was written.
+            // staying at 3 shows nothing was written. The store's refusal travels as the inner
+            // exception, which Submit prints; without one the failure came from somewhere else.
             Track unnamed = new Track { TrackId = 5, MediaTypeId = 1, Milliseconds = 1000, UnitPrice = 0.99m };
-            Assert.Throws<UpdateException>(() => Submit(DomainOperation.Insert, unnamed));
+            UpdateException exception = Assert.Throws<UpdateException>(() => Submit(DomainOperation.Insert, unnamed));
+            Assert.NotNull(exception.InnerException);
             Assert.Equal(3, Query<int>("SELECT COUNT(*) FROM Track"));
         }
     }
